When the level-selection screen opens, every level button looks the same. A player coming back from a level, or any other code that wants to point at one level, has no way to single it out. The screen should optionally accept a level number and mark that level's button with a clear visual cue.

Opening the screen with only a pack must look and behave exactly as it does now. Numbers that don't match a button on the grid should mark nothing. So should a tutorial level number, because the tutorial is shown using the room pack.

Right now the screen takes only a `Pack`. The constructor logs the analytics event, swaps `Pack.TUTORIAL` for `Pack.PACK_ROOM` and stores the result in `Pack.currentPack`. Later, `createLevelButtons` walks `BUTTON_ROWS` by `BUTTON_COLS` in row-major order and creates a `SelectLevelButton` for level numbers 0 to 19. Each button is parented to the screen and placed with `_grid.getGridPosition(j, i)`. Nothing in that loop singles out a particular button, so the screen cannot direct the player's eye to a specific level. The obvious case is the level they just finished.

The smallest useful change is to let the screen be built with an optional level number and to draw a marker on that button. I keep the existing one-argument constructor and chain it to a new two-argument one, passing a sentinel that means "nothing marked". Navigation builds the screen with `new SelectLevelScreen(pack)`, so that call keeps compiling and produces exactly today's screen. I'm adding an overload instead of a default parameter value so the existing signature stays untouched for anything that binds to it.

The sentinel is a named constant, `NO_FOCUS_LEVEL = -1`, so the constructor and the loop read clearly. The chosen number is kept in a readonly field `_focusLevelNum`. It uses the same 0 to 19 numbering that `createLevelButtons` passes to `getLevelDataByNum`, so the loop can compare it directly against the number it is about to use. I considered numbering from 1, since the sample button in `onAdd` asks for level 1. The grid itself starts at 0, though, and matching the loop avoids an off-by-one translation in the one place that matters.

The tutorial needs care. The constructor replaces the tutorial with the room pack, so a level number that meant "tutorial level 3" would end up marking room level 3. That is a different level. Inside the existing `if (pack == Pack.TUTORIAL)` block I therefore reset the focus to `NO_FOCUS_LEVEL` together with the pack. That keeps the swap honest: the screen shows the room pack with nothing highlighted. The analytics event still fires before the swap, so it is unaffected.

Range checking happens once, in the constructor. Any number below 0 or at or above `BUTTON_ROWS * BUTTON_COLS` becomes `NO_FOCUS_LEVEL`. This means a caller can pass a raw level index without clamping it first, and the loop never has to think about invalid values. The bonus level has its own `BonusLevelButton` and does not use this numbering, so it is not a target. A value such as 20 simply marks nothing, rather than being mapped onto the bonus button.

For the marker itself I use only what the screen already loads. `InterfaceBundle.icon_star_middle` is the header's star sprite, and `Sprite` already supports `position`, `parent` and `scaleXY` in this file. Scaling it by 0.75 through a `FOCUS_MARKER_SCALE` constant keeps it from overpowering the button. I place it over the button's top-right corner at `button.position` plus half of `button.size` in X and minus half in Y. That assumes positions are centres. The screen already works that way for the header star, which is placed TEXT_X_OFFSET plus half its width in from the edge, and `size` is already read from a level button for the grid. Whether `size` is a `Vector2` or a point type, `.X` and `.Y` multiply with floats in the same way.

Drawing order is the main pitfall. If the marker were added inside the loop right after its button, the next button in the same row would probably be drawn on top of the marker's right half, because children are most likely rendered in the order they are parented. So the loop only remembers the matching button in a local variable. The marker is created after both loops finish, when every level button already exists. The header labels added later in `onAdd` do not overlap the grid's columns in the common case, and the marker goes on the screen rather than on `background.decorLayer`, so it stays above the buttons.

I also considered styling the button itself, by tinting or scaling it. `SelectLevelButton` is a class whose API beyond `parent`, `position` and `size` I can only guess at. A separate sprite uses calls the file already makes in exactly this form. It also leaves the button's own states, probably locked and star counts, visually intact. A separate helper, `addFocusMarker`, keeps `createLevelButtons` readable and gives the geometry a single home.

Some examples. Under the present code, `new SelectLevelScreen(Pack.PACK_ROOM)` builds twenty identical-looking buttons. After the change, the same call chains with `NO_FOCUS_LEVEL`. The loop never finds a match for -1, and the screen is identical to today's. `new SelectLevelScreen(Pack.PACK_ROOM, 5)` keeps 5 because it lies within 0 to 19. The loop reaches level number 5 at row 1, column 0, records that button, and after the loops a 0.75-scaled star appears over its top-right corner.

With `new SelectLevelScreen(Pack.TUTORIAL, 3)`, the tutorial analytics event still fires first. The pack then becomes the room pack and the focus drops to `NO_FOCUS_LEVEL`, so no marker appears. With `new SelectLevelScreen(somePack, 20)` or `(somePack, -2)`, the constructor's range check turns the value into the sentinel and again nothing is marked. No exception is thrown, and no other layout changes.

Other pieces need touching for consistency. The file's header comment describes what the screen builds, so it gains a sentence about the optional marker. The summary on `createLevelButtons` should say that it also marks the focused button and why the marker comes last. Nothing else in `onAdd` changes: background, train, bonus button, back button and header keep their current code and order. The debug and cheat code only checks `is SelectLevelScreen`, so it is unaffected.

A test should pin down four things. Constructing with a pack alone yields no marker sprite among the screen's children. Constructing with 0 and with 19 marks the first and last buttons, placed at half the button size up and to the right of each button's grid position. Values of -1, 20 and any tutorial call produce no marker. And the marker appears after every `SelectLevelButton` in the child order.

@@ -4,7 +4,8 @@
  * build reads the pack from there rather than from a field. onAdd lays out the background and a
  * train clip, then a bonus button tied to the train and twenty level buttons placed by
  * SelectLevelScreenGrid. It ends with a star-count and pack-name header. Both the on-screen back
- * button and onBackButton return to pack selection.
+ * button and onBackButton return to pack selection. When the screen is opened with a level number
+ * to focus, that level's button gets a star marker over its top-right corner.
  */
 using ActionLib.FlurryIntegration;
 using BackMyBall.Bundles;
@@ -28,6 +29,16 @@
         private const int BUTTON_COLS = 5;
 
         /// <summary>
+        /// Value of the focus level meaning that no level button is marked.
+        /// </summary>
+        private const int NO_FOCUS_LEVEL = -1;
+
+        /// <summary>
+        /// Scale of the star marker drawn over the focused level button's corner.
+        /// </summary>
+        private const float FOCUS_MARKER_SCALE = 0.75f;
+
+        /// <summary>
         /// 50 on pad devices and TEXT_X_OFFSET (30) otherwise; used as the header's Y for the star
         /// icon, star label and pack name.
         /// </summary>
@@ -35,7 +46,20 @@
 
         private SelectLevelScreenGrid _grid;
 
-        public SelectLevelScreen(Pack pack) {
+        /// <summary>
+        /// Number of the level whose button is marked, in the same 0 to 19 numbering that
+        /// createLevelButtons uses, or NO_FOCUS_LEVEL when nothing is marked.
+        /// </summary>
+        private readonly int _focusLevelNum;
+
+        public SelectLevelScreen(Pack pack) : this(pack, NO_FOCUS_LEVEL) {
+        }
+
+        /// <summary>
+        /// Opens the screen for the pack and marks the button of focusLevelNum. Numbers outside
+        /// the grid, and any number given together with the tutorial pack, mark nothing.
+        /// </summary>
+        public SelectLevelScreen(Pack pack, int focusLevelNum) {
             if (pack.analyticsName.Length > 0) {
                 FlurryApi.instance.logEvent(String.Format("SCREEN_{0}", pack.analyticsName));
             }
@@ -44,7 +68,15 @@
             // here on the screen shows the room pack instead.
             if (pack == Pack.TUTORIAL) {
                 pack = Pack.PACK_ROOM;
-            }
+                // A tutorial level number says nothing about the room pack's grid, so no button
+                // is marked.
+                focusLevelNum = NO_FOCUS_LEVEL;
+            }
+
+            if (focusLevelNum < 0 || focusLevelNum >= BUTTON_ROWS * BUTTON_COLS) {
+                focusLevelNum = NO_FOCUS_LEVEL;
+            }
+            _focusLevelNum = focusLevelNum;
 
             Pack.currentPack = pack;
             music = AppSounds.MENU_MUSIC_LIST;
@@ -131,17 +163,40 @@
 
         /// <summary>
         /// Creates BUTTON_ROWS × BUTTON_COLS (20) buttons in row-major order. They are given level
-        /// numbers 0 to 19, so row 1, column 0 gets number 5.
+        /// numbers 0 to 19, so row 1, column 0 gets number 5. The button whose number equals the
+        /// focus level is marked once all buttons exist.
         /// </summary>
         private void createLevelButtons() {
+            SelectLevelButton focusButton = null;
             int num = 0;
             for (int i = 0; i < BUTTON_ROWS; i++) {
                 for (int j = 0; j < BUTTON_COLS; j++) {
-                    SelectLevelButton button = new SelectLevelButton(Pack.currentPack.getLevelDataByNum(num++));
+                    int levelNum = num++;
+                    SelectLevelButton button = new SelectLevelButton(Pack.currentPack.getLevelDataByNum(levelNum));
                     button.parent = this;
                     button.position = _grid.getGridPosition(j, i);
+                    if (levelNum == _focusLevelNum) {
+                        focusButton = button;
+                    }
                 }
             }
+
+            // The marker is added only after every button exists, so a later button in the same
+            // row cannot be drawn over it.
+            if (focusButton != null) {
+                addFocusMarker(focusButton);
+            }
+        }
+
+        /// <summary>
+        /// Puts a star marker over the top-right corner of the button. The button's position is
+        /// taken as its centre, as elsewhere on this screen, so half its size reaches the corner.
+        /// </summary>
+        private void addFocusMarker(SelectLevelButton button) {
+            Sprite marker = new Sprite(InterfaceBundle.icon_star_middle);
+            marker.parent = this;
+            marker.scaleXY = FOCUS_MARKER_SCALE;
+            marker.position = button.position + DisplayObject.V(0.5f * button.size.X, -0.5f * button.size.Y);
         }
     }
 }
